Stepping the year by more than one, say by tens, always moves exactly that far from wherever the year stands, so 2023 goes to 2033 and never reaches a round decade. People picking distant years want round stops. Make it possible to opt in to stepping that lands on whole multiples of the step in either direction, with today's stepping as the default and the owner's year range still respected.

Shift works out the target year by taking this.Value and adding the increment to it. For a step of one that is all anyone needs. For a larger step the last digits of the starting year are carried along for good: with an increment of 10, 2023 gives 2033, then 2043, and with -10 it gives 2013. The range handling makes this more noticeable. A result outside the owner's years sets the date to the nearest bound, so with a maximum in 2099 a user who overshoots and then steps down by 10 visits 2089 and 2079, although they may have been on round decades before.

I want an opt-in property on the year segment, SnapToIncrement, that changes only how the target year is computed. It is off by default because plain addition is a legitimate behaviour. DateTimeInput builds the segment from nothing but itself and exposes it as Year, so a settable property reaches whoever holds the owner without touching the constructor. I prefer this to rounding the increment in the caller, since the caller would have to read the current year and repeat the arithmetic. Snapping unconditionally for steps above one would be shorter, but it would change results for existing callers.

The rule is to move to the next multiple of the step in the direction of travel. I take the remainder of the current year by the size of the step. Going up, I add the step less that remainder; going down, I subtract the remainder, or a full step when the year already sits on a multiple. So with the option on, 2023 and 10 gives 2030, 2023 and -10 gives 2020, and 2020 and -10 gives 2010. From 2099, -10 gives 2090, which puts the user back on round decades straight after hitting the bound. With the option off the same inputs still give 2033, 2013, 2010 and 2089.

A few edges need care. An increment of zero would divide by zero, so it takes the plain path, which leaves the year as it is. The size of the step is taken as a long, because the absolute value of the smallest int does not fit in an int. The snapped result feeds the same range comparison as before, so 2095 and 10 aims for 2100 and, with a maximum in 2099, still ends at the owner's maximum. A step of one has no remainder and behaves identically either way, which matters because a carry from the months probably arrives as a single year. A carry of several years at once would snap too; whether any child segment sends one still has to be checked before the option is switched on for an input.

Tests should pin the default results first, then the snapped ones in both directions, from a year on a multiple and from one between multiples. They should also cover a step of one, a step of zero, and a snapped target just past each end of the owner's range.

@@ -71,6 +71,20 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a shift lands on whole multiples of its increment, so that stepping
+    /// by 10 goes from 2023 to 2030 or 2020. The default is false, which moves by exactly the
+    /// increment.
+    /// </summary>
+    /// <remarks>
+    /// Shifts by a single year are not affected.
+    /// </remarks>
+    public bool SnapToIncrement
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Gets the year of the given date.
     /// </summary>
     public override int ExtractValue(DateTime? date)
@@ -138,7 +152,26 @@
         // Years never wrap by modulus; leaving the owner's year range sets the whole date to the
         // nearest bound and returns false.
         long newValue = this.Value;
-        newValue += increment;
+
+        if (this.SnapToIncrement && increment != 0)
+        {
+            // Move to the next multiple of the step in the direction of travel.
+            long step = Math.Abs((long)increment);
+            long offset = newValue % step;
+
+            if (increment > 0)
+            {
+                newValue += step - offset;
+            }
+            else
+            {
+                newValue -= offset == 0 ? step : offset;
+            }
+        }
+        else
+        {
+            newValue += increment;
+        }
 
         if (newValue > this.MaxValue)
         {
